Quick stack decides once which items may move, then offers that same list to every anvil and rune chest in range. Later stations are offered items an earlier one already took. Each station should be offered only what the player still carries, and the pass should stop once nothing is left.

Store calls `_movable(p)` once, before it looks at any container, and returns 0 if the list is empty. After that the list is treated as true for the whole pass: every anvil gets it through `StackNear(c, p, movable)`, and every rune chest is judged by `movable.Exists`. Yet the purpose of each stop is to take items out of the player's inventory, so from the second station on the list can name items that are gone. `before` is read afresh from `inv` for each container, while the list it goes with is not.

Suppose the player carries one movable stack and two rune chests in range both hold that item. The first chest takes the stack. At the second, the present list still has one entry, `ContainsItemByName` matches, and the chest is picked although there is nothing to give it. With a fresh read the list is empty there and the pass ends. With two movable stacks, one of them taken by a first anvil, a second anvil is handed two entries today and one afterwards. What `StackNear` does with an item the player no longer holds still has to be checked; at worst it probably puts the same item into both anvils.

I read the list right before `before`, once a container has passed the access and in-use checks. That makes it the only read, so the one at the top goes away together with its early return. Filtering the old list against `inv` would also work, but it would repeat part of what `_movable` decides, and that call already gives the right answer for the current inventory. The price is at most one extra call per usable station after the first, which is small. An empty list ends the walk, since no later station could receive anything; a player with nothing movable still gets 0, only after the walk reaches the first usable station.

If a rune chest answers late, its items probably remain in the inventory for a moment, so they stay on the list and the next station is still tried, as today. The opening comment says Store stores into each container, so it has to mention the early stop. A test should place two stations that accept the same item, give the player a single stack, and check that only the first receives it and that the count goes up once. A second case with two different stacks should show the later station still getting the one that is left.

@@ -2,8 +2,9 @@
  * Extends Stack's quick stack to anvils and rune chests. Patch hooks Stack.Nearby to drop both
  * kinds from Stack's own candidates. It also hooks Stack.QuickStack to run Store afterwards and
  * add Store's moved-item count to Stack's result. It registers a lock that keeps locked inventory
- * slots out. Store walks every container in Core.Stock.All, keeps the reachable, permitted ones
- * and stores into each; if either postfix breaks, Disable lifts the slot lock.
+ * slots out. Store walks the containers in Core.Stock.All, keeps the reachable, permitted ones
+ * and stores into each until the player has nothing movable left; if either postfix breaks,
+ * Disable lifts the slot lock.
  */
 using System;
 using System.Collections.Generic;
@@ -77,8 +78,6 @@
       float range = Range.Value;
       var inv = p.GetInventory();
       long playerId = p.GetPlayerID();
-      var movable = _movable(p);
-      if (movable.Count == 0) return 0;
       // The container the inventory screen has open, read from its m_currentContainer field; null
       // when there is no screen.
       var open = InventoryGui.instance != null ? _open(InventoryGui.instance) : null;
@@ -99,6 +98,11 @@
         // skipped below, so only an open anvil passes.
         if (c.IsInUse() && c != open) continue;
         if (RuneChest.Is(c) && c == open) continue;
+        // Read anew for each container: what an earlier one took is no longer the player's to
+        // give, and must not be offered a second time. With nothing left, the later containers
+        // have nothing to receive.
+        var movable = _movable(p);
+        if (movable.Count == 0) break;
         int before = inv.NrOfItems();
         if (RunicCraft.Anvil.Is(c)) RunicCraft.Anvil.StackNear(c, p, movable);
         else if (movable.Exists(it => RuneChest.Currency(it)
